Submitting a roll-call code does not always do what the student expects. If the schedule has no valid ID, tapping submit does nothing and says nothing. A code made only of spaces is sent as if it were real, and stray spaces around a pasted code go out with it. A quick double tap sends the same code twice. A late success wipes whatever has been typed since. Students should get a message when nothing can be sent, send a clean code once per tap, keep newer text, and still be able to retry shortly after a failure.

Confirm is where the typed text becomes a request, and it makes two checks before calling the inherited SubmitCode: the schedule's IDLichHoc must be above zero, and TxtCode must not be null or empty. Both are sensible, but each leaves a gap, and the success callback adds two more because it reads live state instead of what was submitted. All four concern the same moment, the tap on submit and its answer, so I treat them as one piece of work.

The first gap is silence. The ID check has no else branch, so with an IDLichHoc of 0 the command simply ends. A student who typed a correct code sees the same screen as before and has no way to tell a dead button from a slow network. The empty-code case already has a prompt, so the natural answer is a prompt of the same shape, with its own text: "Không có lịch học hợp lệ để điểm danh". The schedule check stays ahead of the code check, so a student with both problems hears about the schedule first.

The second gap is whitespace. string.IsNullOrEmpty lets a string of three spaces through, so "   " goes to SubmitCode today. With the text trimmed first it becomes "" and brings up the existing "Vui lòng nhập mã" prompt. Likewise "  4821 " is handed over with its spaces today, and becomes "4821" afterwards. I trim only the ends. Spaces inside a code might mean something, and nothing here tells me otherwise. That codes never begin or end with a meaningful space is probably safe, but it is worth confirming with whoever issues them.

I considered trimming inside the TxtCode setter, which would put the clean value everywhere at once. The setter runs for every bound change, though, so it would probably rewrite the text box while the student is still typing. Trimming a local copy in Confirm leaves the box exactly as typed, which also suits the existing intention that a failed submission leaves the code in place for another try.

The third gap is the double tap. Nothing in Confirm remembers that a request has just gone out, and TxtCode is cleared only on success, so two quick taps on "4821" reach SubmitCode twice. The textbook remedy is a busy flag that disables the command until the request ends. I reject it because success is the only outcome handled here. A flag released only on success would lock the student out after the first wrong code, which is worse than a duplicate request.

So I compare each tap with the last submission instead. If the schedule and the code are both the same and less than two seconds have passed, the tap is ignored. Anything else is recorded as the latest submission and goes ahead. A corrected code is therefore sent at once, and the same code can be retried after two seconds. Ignored taps do not restart the clock, so impatient tapping cannot postpone a retry indefinitely. I measure with a Stopwatch rather than the wall clock, because a clock adjustment on the phone should neither stretch nor cancel the interval. This does not guarantee a single request when the server takes longer than two seconds; it only covers the accidental second tap.

The fourth gap is the callback. It sets TxtCode to "" whatever the box holds by then. If the student submits "4821" and starts typing "59" before the answer arrives, the "59" disappears. Afterwards the box is cleared only if its trimmed text still equals the submitted code. The callback also reads LichHocView when it runs, so if another schedule view has been assigned in the meantime, the wrong one is refreshed. Holding the view in a local makes the answer refresh the schedule it belongs to.

For the comparison I keep the schedule as a plain object and use Equals, rather than storing its ID in a typed field. The present code only compares IDLichHoc with zero, so I would rather not commit to its exact numeric type. If a refresh hands out a new schedule object, the worst result is that a repeat tap goes through, just as it does now.

The surface stays compatible. A view obtains VMRollCallInputCode from the container through GetInstance, so the constructor keeps its three parameters, and LichHocView remains a public field assigned as before. It must still be assigned before the command runs, since Confirm still reads its schedule straight away. The two prompts share one small helper that keeps the current title, the "Đóng" button and the dispatch to the main thread, so the existing message looks the same.

Tests should pin down the sent value and the number of sends. "  4821 " with a positive ID sends "4821" once, "   " sends nothing and prompts, and ID 0 sends nothing and shows the schedule message. Two immediate taps send once, a changed code sends immediately, and the same code sends again after two seconds. For the callback, untouched text is cleared, newer text survives, and the refresh goes to the view that was current at submission.

@@ -1,11 +1,14 @@
 /*
  * Backs a screen where a student types the roll-call code. SubmitCodeCommand runs Confirm, which
- * checks the schedule and the entered text before handing both to the inherited SubmitCode.
+ * checks the schedule and the entered text before handing both to the inherited SubmitCode. The
+ * code is sent without surrounding whitespace, and a quick second tap with the same code is
+ * ignored. When nothing can be sent, a prompt tells the student why.
  * TxtCode and the command raise PropertyChanged so bindings update. LichHocView must be assigned
  * before the command runs, because Confirm reads its schedule.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -25,6 +28,14 @@
         private readonly Request _request;
         private readonly ICommon _common;
         private readonly DataBusiness _dataBus;
+        /// <summary>
+        /// Time during which a second tap with the same schedule and code counts as accidental.
+        /// Only success is handled here, so a failed code can be sent again once this has passed.
+        /// </summary>
+        private static readonly TimeSpan RepeatTapInterval = TimeSpan.FromSeconds(2);
+        private readonly Stopwatch _sinceLastSubmit = new Stopwatch();
+        private object _lastSchedule;
+        private string _lastCode;
         public VMRollCallInputCode(Request request,
             ICommon common,
             DataBusiness dataBus) : base(request, common, dataBus)
@@ -65,32 +76,60 @@
         #region Method
         void Confirm()
         {
-            // Only a schedule with a positive ID is submitted; otherwise the command does nothing.
-            if (LichHocView.ThongTinLichHoc.Schedule.IDLichHoc > 0)
+            // Held in locals so that a late answer still applies to what was submitted.
+            var view = LichHocView;
+            var schedule = view.ThongTinLichHoc.Schedule;
+            var code = TxtCode?.Trim();
+            // Only a schedule with a positive ID is submitted; otherwise the student is told so.
+            if (schedule.IDLichHoc > 0)
             {
-                if (!string.IsNullOrEmpty(TxtCode))
+                if (!string.IsNullOrEmpty(code))
                 {
+                    if (!TryBeginSubmit(schedule, code))
+                        return;
                     // Only success is handled, by clearing the entry and refreshing the schedule
                     // view. A failed submission leaves the typed code in place for another try.
-                    SubmitCode(LichHoc: LichHocView.ThongTinLichHoc.Schedule, Code: TxtCode,
+                    SubmitCode(LichHoc: schedule, Code: code,
                         SubmitSuccess: () =>
                         {
-                            TxtCode = "";
-                            LichHocView.RefreshCommand?.Execute(null);
+                            // Anything typed since the submission is a new code and stays.
+                            if (TxtCode?.Trim() == code)
+                                TxtCode = "";
+                            view.RefreshCommand?.Execute(null);
                         });
                 }
                 else
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // A null or empty code brings up this prompt instead of a request.
-                        await Application.Current.MainPage.AlertMessage("Thông báo", "Vui lòng nhập mã", "Đóng", () => { });
-                    });
+                    // A missing or blank code brings up this prompt instead of a request.
+                    ShowPrompt("Vui lòng nhập mã");
             }
+            else
+                ShowPrompt("Không có lịch học hợp lệ để điểm danh");
         }
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+        /// <summary>
+        /// Returns false for a repeat of the last submission within RepeatTapInterval.
+        /// Otherwise records this one as the latest and returns true.
+        /// </summary>
+        private bool TryBeginSubmit(object schedule, string code)
+        {
+            if (code == _lastCode && Equals(schedule, _lastSchedule)
+                && _sinceLastSubmit.Elapsed < RepeatTapInterval)
+                return false;
+            _lastSchedule = schedule;
+            _lastCode = code;
+            _sinceLastSubmit.Restart();
+            return true;
+        }
+        private void ShowPrompt(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.AlertMessage("Thông báo", message, "Đóng", () => { });
+            });
+        }
         #endregion
     }
 }
